On the firmware control page, the target address can change while a check, start or stop is still under way. The answer from the first device is then credited to the new address: its state is displayed and remembered there, and the messages name the wrong device. A stop that first has to disconnect can even be sent to the newly entered address. Each operation should stay with the address it was started for, from request to message. A late answer must not alter the state displayed for another address, but should still be remembered for the device that gave it.

The weakness is that TargetIpAddress is read again and again during one operation. It is an editable property, and the header comment says that it is also assigned on navigation and on each Connecting-to-Ready transition. Every await in these methods is a point where it can change. Nothing in the present methods holds on to the address that the operation began with.

UpdateStatus shows the problem most plainly. It sends the request to TargetIpAddress, awaits the reply, and then writes _lastConfirmedIpAddress from TargetIpAddress a second time. If the property changed in between, the reply of one device is stored under the address of another. The error and warning texts are composed after the await too, so they name whichever address is current by then.

Take an example with two addresses, A and B. The user checks A, and while the request runs the target becomes B. OnTargetIpAddressChanged sets _firmwareStatus to Unknown and ValidStatus to false, which is right for an address nobody has asked. Then A replies with text ending in "on". The present lines parse that into _firmwareStatus, record B with On as last confirmed, and NotifyFirmwareStatusChanged sets ValidStatus to true. The page now presents B as running, although B was never contacted. The success text still says A, because its string is built before the call, so the message and the state contradict each other.

The mistake also outlives the moment. Because B is stored as last confirmed, going to a third address and back to B restores On again. Returning to A, the device that really answered, gives Unknown. The memory that should save a request holds a false entry and lacks the true one.

Stop has the more serious case. When the controller is connected to the target, the method awaits Controller.DisconnectAsync and only afterwards calls ChangeFirmwareState, which reads TargetIpAddress anew. If the target goes from A to B during the disconnect, the stop request goes to B. Start has no await before its request, but its follow-up status query has the same flaw: A is started, B is queried, and the closing message speaks of B.

The remedy I choose is to read the address once at the top of Update, Start and Stop, and pass it down as a parameter. ChangeFirmwareState and UpdateStatus then have no reason to look at the property at all. Requests, messages, the comparison with Controller.Address and the last confirmed record all use that one value, so they cannot drift apart whatever happens during an await.

That alone does not settle what is displayed. UpdateStatus currently parses straight into _firmwareStatus, and each catch block writes Unknown into it. Both would still overwrite the state of B when A answers or fails late. So I let UpdateStatus return the state instead of storing it, keep it in a local in each command, and hand it over in the finally block together with the address. The handover does nothing if the address is no longer the target.

Skipping is safe in that case, because OnTargetIpAddressChanged has already set the state and the validity that belong to the new address. With the example again: A replies On while the target is B. The new lines record A with On, leave _firmwareStatus at Unknown and ValidStatus at false for B, and display "Updated status for device at A." Typing A again then restores On without another request, which is what the memory is for.

One alternative is to lock the address field while a command runs. IsIdle already reflects the IsRunning flags of the commands, so a binding may do something like that already, though this has to be checked. It would not be enough, since the header describes assignments that do not come from typing. Cancelling the request when the target changes is another option, but a stop that has already reached the device cannot be taken back by cancelling, and the user would lose the report on it.

I also consider dropping the message when the target has moved on. I decide against that. A start or stop has a real effect on a device, and its outcome is worth knowing even after the user has turned to another address. As the text now always names the device concerned, it is not misleading. If two operations overlap, the later message replaces the earlier one, as happens today.

Some smaller cases need care. If the target goes from A to B and back to A before the reply, the comparison matches and the result is displayed normally. If a request fails after the target has moved, the error names A and B's state stays untouched. If A's text cannot be parsed, A is recorded with Unknown, just as an unparseable reply is recorded today. A late reply from A can displace B as the last confirmed address, but B's displayed state stays as long as B remains the target. SystemConnected still becomes true on any reply.

The field _firmwareStatus is now assigned through a single method that also sets ValidStatus and raises the notifications. OnTargetIpAddressChanged uses it as well, so its own copy of the seven notifications is no longer needed. The order is unchanged: state first, then validity, then the same notifications. The comments that tell every writer to raise notifications itself would become false, so they have to follow, as does the description of the last confirmed pair.

For an operation whose target stays put, the result is the same as now: same texts, same state, ValidStatus true at the end whether it succeeded or not. Nothing changes for the rest of the program either. The page obtains this view model from the service provider and the tool provider refers to its type, and neither depends on the private methods whose signatures change. The command methods keep their names and take no parameters, so the generated commands stay as they are.

A test should hold back the status reply, change the target from A to B, release the reply, and check that StatusText and ValidStatus still describe B while returning to A restores the received state. A second should do the same with a failing request and check that the error names A. A third should change the target during the disconnect in Stop and check that the stop and the status query both go to A. How easily the client and controller can be replaced in a test has to be checked; probably some seam is needed for that.

@@ -4,9 +4,10 @@
  * properties. The target address is taken from the connected controller when there is one,
  * otherwise from the last connection address in user preferences, on navigation and on each
  * Connecting-to-Ready transition. The parsed state lives in the plain field _firmwareStatus, so
- * every writer must raise the dependent property notifications itself. A status reply also records
- * the address and state as last confirmed, so typing that address again restores its state without
- * a new request.
+ * ShowFirmwareStatus, its only writer, raises the dependent property notifications. Each command
+ * keeps the address it was started with: a status reply is recorded as last confirmed for that
+ * address, so typing it again restores its state without a new request, and the outcome is
+ * displayed only while that address is still the target.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -63,8 +64,8 @@
     public bool IsIdle => !IsEditing && !UpdateCommand.IsRunning && !StartCommand.IsRunning && !StopCommand.IsRunning;
 
     /// <summary>
-    /// Not an observable property, so each assignment must be followed by
-    /// NotifyFirmwareStatusChanged or the equivalent notifications.
+    /// Not an observable property, so it is assigned only through ShowFirmwareStatus, which raises
+    /// the notifications of everything derived from it.
     /// </summary>
     private FirmwareStatus _firmwareStatus = FirmwareStatus.Unknown;
 
@@ -77,8 +78,9 @@
     private bool _validStatus = false;
 
     /// <summary>
-    /// Address and state from the most recent status reply; OnTargetIpAddressChanged compares the
-    /// new target against this address.
+    /// State from the most recent status reply and the address that request was sent to, which is
+    /// not necessarily the current target; OnTargetIpAddressChanged compares the new target
+    /// against this address.
     /// </summary>
     private string _lastConfirmedIpAddress = string.Empty;
     private FirmwareStatus _lastConfirmedFirmwareStatus = FirmwareStatus.Unknown;
@@ -246,13 +248,17 @@
         InfoBar.Detail = detail;
     }
 
-    private async Task UpdateStatus(string successMessage)
-    {
-        StatusReply status = await RestUtilityClient.Status(TargetIpAddress);
+    /// <summary>
+    /// Queries the device at the given address and returns its state, or Unknown without a usable
+    /// reply. The address is a parameter because TargetIpAddress can change during the request.
+    /// </summary>
+    private async Task<FirmwareStatus> UpdateStatus(string address, string successMessage)
+    {
+        StatusReply status = await RestUtilityClient.Status(address);
         if (!status.Success)
         {
-            _firmwareStatus = FirmwareStatus.Unknown;
-            UpdateError("Unable to get status response from device at " + TargetIpAddress + ".");
+            UpdateError("Unable to get status response from device at " + address + ".");
+            return FirmwareStatus.Unknown;
         }
         else
         {
@@ -260,28 +266,45 @@
             // into FirmwareStatus, so a reply ending in "off" yields Off; text ending in
             // whitespace gives an empty word and a warning.
             string receivedStatus = status.Status.Split().LastOrDefault();
-            if (string.IsNullOrEmpty(receivedStatus) || !Enum.TryParse(receivedStatus, ignoreCase: true, out _firmwareStatus))
+            if (string.IsNullOrEmpty(receivedStatus) || !Enum.TryParse(receivedStatus, ignoreCase: true, out FirmwareStatus firmwareStatus))
             {
-                _firmwareStatus = FirmwareStatus.Unknown;
-                UpdateWarning("Received invalid status response from device at " + TargetIpAddress + ".");
+                firmwareStatus = FirmwareStatus.Unknown;
+                UpdateWarning("Received invalid status response from device at " + address + ".");
             }
             else
             {
                 UpdateUpdateSuccess(successMessage);
             }
             // These are recorded whenever a reply arrives, even if its text was unparseable and
-            // the state is Unknown.
-            _lastConfirmedIpAddress = TargetIpAddress;
-            _lastConfirmedFirmwareStatus = _firmwareStatus;
+            // the state is Unknown, or if the target has changed in the meantime.
+            _lastConfirmedIpAddress = address;
+            _lastConfirmedFirmwareStatus = firmwareStatus;
             SystemConnected = true;
-        }
-    }
-
-    private void NotifyFirmwareStatusChanged()
-    {
-        // Set true after any attempt, failed or not, because every caller runs this from a finally
+            return firmwareStatus;
+        }
+    }
+
+    /// <summary>
+    /// Displays the outcome of a command that was started for the given address, unless the target
+    /// has changed since then.
+    /// </summary>
+    private void ApplyFirmwareStatus(string address, FirmwareStatus status)
+    {
+        // OnTargetIpAddressChanged has already set the state that belongs to the new target.
+        if (address != TargetIpAddress)
+        {
+            return;
+        }
+
+        // Valid after any attempt, failed or not, because every command calls this from a finally
         // block.
-        ValidStatus = true;
+        ShowFirmwareStatus(status, true);
+    }
+
+    private void ShowFirmwareStatus(FirmwareStatus status, bool valid)
+    {
+        _firmwareStatus = status;
+        ValidStatus = valid;
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(StatusGlyph));
         OnPropertyChanged(nameof(StatusColor));
@@ -294,22 +317,23 @@
     [RelayCommand]
     private async Task Update()
     {
+        string address = TargetIpAddress;
+        FirmwareStatus firmwareStatus = FirmwareStatus.Unknown;
         // Clearing ValidStatus first hides the status area via ShowUpdateStatus while the request
         // runs.
         InfoBar.Hide();
         ValidStatus = false;
         try
         {
-            await UpdateStatus("Updated status for device at " + TargetIpAddress + ".");
+            firmwareStatus = await UpdateStatus(address, "Updated status for device at " + address + ".");
         }
         catch (Exception e)
         {
-            _firmwareStatus = FirmwareStatus.Unknown;
-            UpdateError("Unable to confirm connection to device at " + TargetIpAddress + ".", e.Message);
+            UpdateError("Unable to confirm connection to device at " + address + ".", e.Message);
         }
         finally
         {
-            NotifyFirmwareStatusChanged();
+            ApplyFirmwareStatus(address, firmwareStatus);
         }
     }
 
@@ -317,59 +341,63 @@
     /// The Start or Stop reply is not inspected; the follow-up status query decides which message
     /// is shown and the resulting state.
     /// </summary>
-    private async Task ChangeFirmwareState(bool start)
+    private async Task<FirmwareStatus> ChangeFirmwareState(string address, bool start)
     {
         InfoBar.Hide();
         if (start)
         {
-            await RestUtilityClient.Start(TargetIpAddress, default);
+            await RestUtilityClient.Start(address, default);
         }
         else
         {
-            await RestUtilityClient.Stop(TargetIpAddress, default);
-        }
-        await UpdateStatus("Successfully " + (start ? "started" : "stopped") + " device at " + TargetIpAddress);
+            await RestUtilityClient.Stop(address, default);
+        }
+        return await UpdateStatus(address, "Successfully " + (start ? "started" : "stopped") + " device at " + address);
     }
 
     [RelayCommand]
     private async Task Start()
     {
+        string address = TargetIpAddress;
+        FirmwareStatus firmwareStatus = FirmwareStatus.Unknown;
         try
         {
-            await ChangeFirmwareState(true);
+            firmwareStatus = await ChangeFirmwareState(address, true);
         }
         catch (Exception e)
         {
-            _firmwareStatus = FirmwareStatus.Unknown;
-            UpdateError("Unable to start device at " + TargetIpAddress + ".", e.Message);
+            UpdateError("Unable to start device at " + address + ".", e.Message);
         }
         finally
         {
-            NotifyFirmwareStatusChanged();
+            ApplyFirmwareStatus(address, firmwareStatus);
         }
     }
 
     [RelayCommand]
     private async Task Stop()
     {
+        // Read once before the disconnect, so the stop request cannot go to an address entered
+        // while the controller is disconnecting.
+        string address = TargetIpAddress;
+        FirmwareStatus firmwareStatus = FirmwareStatus.Unknown;
         try
         {
             // If the controller is connected to the device being stopped, it is disconnected
             // before the stop request is sent.
-            if (IsConnected && Controller.Address?.ToString() == TargetIpAddress)
+            if (IsConnected && Controller.Address?.ToString() == address)
             {
                 await Controller.DisconnectAsync();
             }
-            await ChangeFirmwareState(false);
+            firmwareStatus = await ChangeFirmwareState(address, false);
         }
         catch (Exception e)
         {
-            _firmwareStatus = FirmwareStatus.Unknown;
-            UpdateError("Unable to stop device at " + TargetIpAddress + ".", e.Message);
+            UpdateError("Unable to stop device at " + address + ".", e.Message);
         }
         finally
         {
-            NotifyFirmwareStatusChanged();
+            ApplyFirmwareStatus(address, firmwareStatus);
         }
     }
 
@@ -377,15 +405,8 @@
     {
         // Returning to the last confirmed address restores its state and shows it; any other
         // address resets to Unknown and hides the status until Update succeeds.
-        _firmwareStatus = value == _lastConfirmedIpAddress ? _lastConfirmedFirmwareStatus : FirmwareStatus.Unknown;
-        ValidStatus = value == _lastConfirmedIpAddress;
-        OnPropertyChanged(nameof(StatusText));
-        OnPropertyChanged(nameof(StatusGlyph));
-        OnPropertyChanged(nameof(StatusColor));
-        OnPropertyChanged(nameof(ShowStartButton));
-        OnPropertyChanged(nameof(ShowStopButton));
-        OnPropertyChanged(nameof(ShowStartOrStopButton));
-        OnPropertyChanged(nameof(UpdateButtonText));
+        bool isConfirmed = value == _lastConfirmedIpAddress;
+        ShowFirmwareStatus(isConfirmed ? _lastConfirmedFirmwareStatus : FirmwareStatus.Unknown, isConfirmed);
     }
 
     /// <summary>
